When an event unlocks the wrong campaign content, or none, the log does not help. Registering and unregistering triggers leaves no trace, even when one campaign's trigger takes the place of another's or a null is refused. Nor does the log say whether an event found a registered trigger. We want these outcomes logged with cue, type and campaign, with behaviour otherwise unchanged.

Whether an event unlocks a campaign depends on what is in registeredTriggers when it arrives, and nothing reports how that content changes. RegisterTrigger returns whatever AddOrReplace gives, UnregisterTrigger returns whatever Remove gives, and a null simply yields false. CampaignsController calls both as bare statements, so the returned value is dropped there and a refusal disappears. In EventTriggered the lookup then picks one of two branches, and neither logs which it was, although the unmatched one goes on with no campaign id.

The case I most want visible is a replacement. The dictionary is keyed by the trigger itself, and the event lookup uses a probe that has cue id and type filled in, so two campaigns that register the same cue and type probably share one slot. Say campaign 7 registers cue 42 and campaign 9 then registers cue 42 with the same type. Today the second call replaces the first silently, and campaign 7 stops matching. With the new lines the second call logs cue [42], the type, campaign [9] and replaced campaign [7], which explains the later behaviour at a glance.

To know what is being replaced I look the trigger up just before AddOrReplace. Reading the returned bool instead would be shorter, but its meaning for a replacement is not something I want to assume, so I log it as the raw result and pass it on unchanged. The lookup and the replacement are two separate steps, so under concurrent registration the message could name a stale campaign or miss one. That is acceptable because only the log text depends on the lookup; the store operation is the same call as before. Re-registering for the same campaign shows the same id on both sides, which is also accurate.

For events I log inside each branch, ahead of the analytics call and any new thread, so the outcome is recorded even if a later step fails. An event for cue 42 now reports the trigger id and campaign [9]; an event for cue 50 with nothing registered reports that no registered trigger was found and that it continues without a campaign. Null fields are harmless here, since string concatenation renders them as empty text between the brackets. I stay with LogInfo throughout, because an unmatched cue is a handled path and not a failure.

A test should pin down that the return values are unaffected: null still gives false from both methods, and otherwise the dictionary's own result comes back. With a captured log, it should also check that a second registration for an equal trigger names both campaigns, that a first registration mentions no replacement, that unregistering logs its result, and that matched and unmatched events produce different messages. Whether equality really rests on cue id and type still has to be checked in CampaignTrigger before writing the replacement case.

@@ -36,17 +36,35 @@
 		public bool RegisterTrigger (CampaignTrigger trigger)
 		{
 			if (trigger == null) {
+				CoreLogger.LogInfo (this, "Null trigger not registered");
 				return false;
 			}
-			return this.registeredTriggers.AddOrReplace (trigger, trigger);
+			// An equal trigger already stored is replaced, possibly one of another campaign. This
+			// lookup only serves the log message.
+			CampaignTrigger previousTrigger = null;
+			bool replacing = this.registeredTriggers.TryGetValue (trigger, out previousTrigger);
+			bool result = this.registeredTriggers.AddOrReplace (trigger, trigger);
+			if (replacing) {
+				CoreLogger.LogInfo (this, "Register trigger: cue [" + trigger.TriggerCueId + "], type [" + trigger.TriggerType
+					+ "], campaign [" + trigger.CampaignId + "], replaced campaign [" + previousTrigger.CampaignId
+					+ "], result [" + result + "]");
+			} else {
+				CoreLogger.LogInfo (this, "Register trigger: cue [" + trigger.TriggerCueId + "], type [" + trigger.TriggerType
+					+ "], campaign [" + trigger.CampaignId + "], result [" + result + "]");
+			}
+			return result;
 		}
 
 		public bool UnregisterTrigger (CampaignTrigger trigger)
 		{
 			if (trigger == null) {
+				CoreLogger.LogInfo (this, "Null trigger not unregistered");
 				return false;
 			}
-			return this.registeredTriggers.Remove (trigger);
+			bool result = this.registeredTriggers.Remove (trigger);
+			CoreLogger.LogInfo (this, "Unregister trigger: cue [" + trigger.TriggerCueId + "], type [" + trigger.TriggerType
+				+ "], campaign [" + trigger.CampaignId + "], result [" + result + "]");
+			return result;
 		}
 
 		public void EventTriggered (TriggerEvent triggerEvent)
@@ -60,6 +78,8 @@
 				trigger.TriggerType = triggerEvent.TriggerType;
 				CampaignTrigger savedTrigger = null;
 				if (this.registeredTriggers.TryGetValue (trigger, out savedTrigger)) {
+					CoreLogger.LogInfo (this, "Event for cue [" + triggerEvent.TriggerCueId + "], type [" + triggerEvent.TriggerType
+						+ "] matched trigger [" + savedTrigger.TriggerId + "] of campaign [" + savedTrigger.CampaignId + "]");
 					this.analyticsController.SendTriggerEvent (triggerEvent.TriggerCueId, triggerEvent.TriggerType, savedTrigger.CampaignId);
 
 					//Migration case
@@ -84,6 +104,8 @@
 						}).Start ();
 					}
 				} else {
+					CoreLogger.LogInfo (this, "No registered trigger for cue [" + triggerEvent.TriggerCueId + "], type ["
+						+ triggerEvent.TriggerType + "], continuing without a campaign");
 					// Unmatched cues are still reported and passed to UnlockContents, with no
 					// campaign id.
 					this.analyticsController.SendTriggerEvent (triggerEvent.TriggerCueId, triggerEvent.TriggerType, null);
